The activation link for an e-mail address is opened outside the game, so the game keeps treating the address as unconfirmed until some page happens to ask the server again, and nothing says when the confirmation comes through. A player with a prize waiting can confirm and still see the old state. While a link is out, callers should be able to have the state rechecked as often as they like without flooding the server, and be told once the address is confirmed. A recheck that finds nothing new must not disturb the open mail pages. Existing requests keep behaving as they do now.

The binding state moves to Binded in one way here: an EmailBindingInfoResponse arrives with EmailConfirmed set. That answer only comes if something has called RequestEmailBindingInfo. The step that matters to the player, following the link, happens in a mail client or browser, and nothing in these lines reacts to it. The state therefore stays at Sended until a page asks again, even though the server may have known better for minutes.

When the answer does come, the handler refreshes BindingPage and RedeemMailPage by name and tells nobody else. Yet the state matters elsewhere: BagPage and RedeemConfigPage both compare it with Binded, and TournamentResultPage branches on it too. Code like that has no signal for the moment of confirmation. So two things are missing, a cheap way to ask again while a link is out, and a notification when the answer turns positive.

For asking again, I want a public method that is safe to call from a page's update or when the game regains focus. It does nothing unless the state is Sended, because the other two states have no link to wait for. It also does nothing if the last state request is less than ten seconds old. I stamp that time inside RequestEmailBindingInfo itself, so a page's own request counts too and a check does not follow right behind it. The method returns whether it sent anything. I do not run a timer in the manager, since whether this singleton gets per-frame calls would have to be checked first, and the pages know best when waiting is worthwhile.

Repeated checks bring a side effect. Every answer currently ends in refreshPage for BindingPage with showPage, and showPage probably rebuilds the panel. Doing that every ten seconds while the player types a corrected address would be unpleasant. I therefore remember that the outstanding request is a check, and if its answer brings the same address and the same state, the handler returns before touching the pages. The user record is still updated, as that is harmless.

That memory must not swallow a refresh that a page is counting on. RequestEmailBindingInfo clears the mark, and the check sets it only after calling that method, so a page asking while a check is in flight gets the normal refresh. If a page's answer is so late that a check has gone out meanwhile, the first answer may be taken for the check's, but it clears the mark and the second one refreshes as usual. A lost answer leaves the mark standing only until the next answer or the next direct request.

For the notification, I use an event carrying the address. Adding more refreshPage calls would be the pattern at hand, but it would tie the manager to every page that cares and to a method name on each. The event is raised only when the state goes from Sended to Binded for the same address. A more general state-changed event is tempting, but the first answer after start would then look like a change for a player who confirmed long ago, and subscribers would have to sort that out themselves.

The address comparison covers another case. If an answer about a different address arrives, perhaps after switching accounts or after sending a new one, a jump from Sended to Binded says nothing about the link we were waiting for, so the event stays silent. The pages are still refreshed, because the address has changed. I compare without regard to case, since one side may echo what the player typed and the other what the server stores.

Take a state of Sended for player@mail.test, with the last request at 95 seconds. A check at 100 sees 5 seconds elapsed and returns false; at 105 it sees 10, which is not below the limit, and sends. If the answer repeats the address with EmailConfirmed false, the present handler refreshes both pages, while the new one leaves them alone. If EmailConfirmed is true, the present handler sets Binded and refreshes both pages, and the new one does the same and then raises the event with player@mail.test.

Order matters for subscribers. I raise the event last, after emailInfo, the state, the user and the pages have been brought up to date, so a handler that reads GetEmailState gets Binded. The class comment should also mention the recheck and the notification, since that is where a reader learns what the three states mean.

Tests should pin down that a check sends nothing in NotBinded or Binded, nor within ten seconds of any state request; that an unchanged answer to a check refreshes no page, while the same answer to a direct request refreshes both; and that the event comes once for Sended to Binded on one address, but not on a repeated Binded answer, a first answer that is already Binded, or an answer for another address.

@@ -7,7 +7,8 @@
     /// Binding an e-mail address to the account (needed to receive real prizes): asks the server
     /// for the binding state, sends the address to bind (the server mails an activation link) and
     /// tells the mail pages. The state is NotBinded (no address), Sended (link sent, not yet
-    /// confirmed) or Binded (confirmed).
+    /// confirmed) or Binded (confirmed). The link is opened outside the game, so while it is out
+    /// callers can have the state checked again and are told when the address is confirmed.
     /// </summary>
     public class MailBindPageManager : MgrSingleton<MailBindPageManager>
     {
@@ -35,6 +36,22 @@
         /// <summary>Time.realtimeSinceStartup of the last send; far in the past before any.</summary>
         public float lastSendMailTime = -100000f;
 
+        /// <summary>Least seconds between a state request and the next check on a sent link.</summary>
+        private const float ConfirmCheckInterval = 10f;
+
+        /// <summary>Time.realtimeSinceStartup of the last state request; far in the past before any.</summary>
+        private float lastInfoRequestTime = -100000f;
+
+        /// <summary>True while the last state request is a check whose answer is still awaited.</summary>
+        private bool confirmCheckPending = false;
+
+        /// <summary>
+        /// Raised with the address when the server reports it confirmed after its link was out.
+        /// The state, the user and the mail pages are up to date by then. Not raised for an
+        /// address that was already confirmed when the state was first asked for.
+        /// </summary>
+        public event System.Action<string> EmailAddressConfirmed;
+
         public BindState GetEmailState()
         {
             return emailState;
@@ -57,11 +74,32 @@
 
         public void RequestEmailBindingInfo()
         {
+            lastInfoRequestTime = Time.realtimeSinceStartup;
+            confirmCheckPending = false;
             EmailBindingInfoRequest request = new EmailBindingInfoRequest()
             {
                 UserID = MgrSingleton<DRAROVOUserManager>.instance.UserID,
             };
             MgrSingleton<WebSocketWorker>.instance.SendRequestAsync(request);
+        }
+
+        /// <summary>
+        /// Asks for the binding state again if a link is out and the last request is long enough
+        /// ago, so it may be called every frame. Returns true if a request was sent.
+        /// </summary>
+        public bool CheckEmailConfirmation()
+        {
+            if (emailState != BindState.Sended)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - lastInfoRequestTime < ConfirmCheckInterval)
+            {
+                return false;
+            }
+            RequestEmailBindingInfo();
+            confirmCheckPending = true;
+            return true;
         }
 
         public void HandleEmailBindingInfoResponse(EmailBindingInfoResponse response)
@@ -70,6 +108,10 @@
             {
                 return;
             }
+            bool isCheck = confirmCheckPending;
+            confirmCheckPending = false;
+            BindState previousState = emailState;
+            bool sameAddress = string.Equals(response.Email, emailInfo.Email, System.StringComparison.OrdinalIgnoreCase);
             emailInfo = response;
             if (response.EmailConfirmed)
             {
@@ -90,8 +132,18 @@
                 user.Email = response.Email;
                 user.EmailConfirmed = response.EmailConfirmed;
             }
+            if (isCheck && sameAddress && emailState == previousState)
+            {
+                // Nothing new: leave the pages alone, the player may be typing.
+                return;
+            }
             MgrSingleton<PageManager>.instance.refreshPage("BindingPage", "showPage");
             MgrSingleton<PageManager>.instance.refreshPage("RedeemMailPage", "refreshEmailBindingState");
+            bool confirmedNow = previousState == BindState.Sended && emailState == BindState.Binded;
+            if (confirmedNow && sameAddress && EmailAddressConfirmed != null)
+            {
+                EmailAddressConfirmed(response.Email);
+            }
         }
 
         /// <summary>
